In the Traffico prefab, both toy cars ("MacchininaRosso" and "MacchininaBlu") are created at the origin of the Strada. That puts them at x 0, between the two lanes, instead of inside one. From there neither car can touch an obstacle, so a player who never taps drives through untouched until the first lane change. Each car should start fully inside a lane, the right one, so the first oncoming obstacle can hit it. The builder should also keep the lane positions and the obstacle start positions consistent, so the cars and the obstacles always share the same x.

The builder creates the Strada under the prefab root and scales it by 600 along z. It puts the two lane markers, CorsiaDestra and CorsiaSinistra, at x 1 and x -1. Inside the loop over the two players it parents each toy car to the Strada and cancels the z stretch with a local scale of 1/600. The car's local position is never set, so it stays at the Strada's origin, and on x that is 0.

The obstacles are different. Ostacolo puts each start point, Partenza0 and Partenza1, at x 1 and x -1 through the literal arguments in the call that fills traffico.ostacoli. The obstacle body and its three vehicles sit at local x 0 under their start point. So the obstacles really run down the lanes, while the car sits on the line between them.

The collider sizes show the result. An obstacle's vehicle colliders are 0.9 wide, so the one in the right lane covers x 0.55 to 1.45 and the one in the left lane covers -1.45 to -0.55. The car's trigger is 0.8 wide, and at x 0 it covers -0.4 to 0.4. It overlaps neither lane. Under the present lines, a car that has never changed lane cannot trigger against an obstacle. The game is unlosable until the first tap. What happens after a tap depends on how CambiaCorsia moves the car, but the starting state is wrong in any case.

I want each car to start inside a lane. With the car at x 1 its trigger spans 0.6 to 1.4, which overlaps the right obstacle's 0.55 to 1.45. The obstacle that starts from Partenza0 at z -80, the first to arrive, can then hit a car that nobody steers. I put both cars in the right lane rather than one per lane. The class comment speaks of "la macchinina di turno", so one car plays at a time and there is no overlap to avoid. A shared start is also the least likely to fight with whatever default lane state MacchininaTraffico keeps. If the controller also places the car at startup, it will probably write the same value again, so setting it in the builder is harmless either way.

The car is a child of the Strada, so its local x is measured in the Strada's space. The Strada sits at the root's origin with x scale 1, which makes local x there equal to local x under the root. The lane markers are children of the root. The lane's x can therefore be used directly as the car's local x.

The real weakness is that the lane x values are written twice: once for CorsiaDestra and CorsiaSinistra, and once as the bare 1 and -1 passed to Ostacolo. I could hard-code another 1 for the car, but then three places would have to agree by hand. Instead I define the two lane x values once, as constants next to lunghezzaStrada. I use them for the lane markers, the car's start, and the obstacle start points. The resulting positions are identical to today's (1 and -1), so the saved prefab does not move anything except the cars, and the z start values -80 and -110 stay as they are.

The class comment says the cars are "nelle corsie a x 1 (destra) e -1 (sinistra)". That reads as if they were already in a lane, which is exactly what is false now. I rewrite that sentence to state that each car starts inside the right lane and never straddles the two. I also add a short comment at the assignment explaining why the position matters, so nobody drops it as redundant.

A test of the built prefab should check a few things. MacchininaRosso and MacchininaBlu must both have local x equal to CorsiaDestra's x. That x must equal Partenza0's x. The x ranges of the car's BoxCollider and the "Macchina" collider under Ostacolo0 must overlap, while those of the car and Ostacolo1 must not. A play-mode check could also confirm that a car left alone is hit by the first obstacle. Nothing called from other files changes: Traffico still returns the same root with the same child names and components.

@@ -9,20 +9,23 @@
     {
         /// <summary>
         /// Traffico: la "Strada" corre lungo z (lunga 600, fatta in 60 s) e porta con sé la macchinina di turno,
-        /// "MacchininaRosso" o "MacchininaBlu", nelle corsie a x 1 (destra) e -1 (sinistra); in fondo, oltre l'arrivo a z -60,
+        /// "MacchininaRosso" o "MacchininaBlu", tra le corsie a x 1 (destra) e -1 (sinistra): la macchinina parte già dentro
+        /// la corsia destra, mai a cavallo tra le due; in fondo, oltre l'arrivo a z -60,
         /// le partenze degli ostacoli (destra a z -80, sinistra a z -110), che corrono incontro lungo z. Il tap sulla propria
         /// metà ("ToccoRosso" in basso, "ToccoBlu" in alto) cambia corsia.
         /// </summary>
         private static GameObject Traffico()
         {
             const float lunghezzaStrada = 600f;
+            const float xCorsiaDestra = 1f;
+            const float xCorsiaSinistra = -1f;
             var radice = Frames.CreatePrefab("Traffico");
             var strada = Oggetto("Strada", radice.transform).transform;
             strada.localScale = new Vector3(1, 1, lunghezzaStrada);
             var destra = Oggetto("CorsiaDestra", radice.transform).transform;
-            destra.localPosition = new Vector3(1, 0, 0);
+            destra.localPosition = new Vector3(xCorsiaDestra, 0, 0);
             var sinistra = Oggetto("CorsiaSinistra", radice.transform).transform;
-            sinistra.localPosition = new Vector3(-1, 0, 0);
+            sinistra.localPosition = new Vector3(xCorsiaSinistra, 0, 0);
 
             var traffico = radice.AddComponent<ControllerTraffico>();
             traffico.punteggioPerVincere = 3;
@@ -36,6 +39,9 @@
             {
                 var macchina = Oggetto("Macchinina" + giocatore, strada).transform;
                 macchina.localScale = new Vector3(1, 1, 1 / lunghezzaStrada); // la macchinina non si allunga con la strada
+                // parte dentro la corsia destra: all'origine della strada resterebbe a cavallo tra le corsie, fuori dalla
+                // portata degli ostacoli, e non si schianterebbe mai finché non cambia corsia
+                macchina.localPosition = new Vector3(xCorsiaDestra, 0, 0);
                 macchina.gameObject.AddComponent<SpriteRenderer>().sprite = Immagine(macchina.name);
                 var collider = macchina.gameObject.AddComponent<BoxCollider>();
                 collider.size = new Vector3(0.8f, 1, 1.6f);
@@ -51,7 +57,11 @@
                 touchable.giocatore = giocatore;
                 UnityEventTools.AddPersistentListener(touchable.OnPress, macchinina.CambiaCorsia);
             }
-            traffico.ostacoli = new[] { Ostacolo(radice, 0, 1, -80), Ostacolo(radice, 1, -1, -110) };
+            traffico.ostacoli = new[]
+            {
+                Ostacolo(radice, 0, xCorsiaDestra, -80),
+                Ostacolo(radice, 1, xCorsiaSinistra, -110),
+            };
             return radice;
         }
 
